The composite-key lookups are only checked against rows that differ from the wanted key in one part. Nothing checks that, when several two-part keys are passed together, each key is matched as a whole. A lookup that tested each part against its own set of values, crossing the parts of different keys, would still pass every test here. Both the forum lookup and the user-cabinet lookup need cases that catch this. Passing two-part keys should also be as short to write as passing one-part keys already is.

The tests build one-part key sets through the small Keys helper. Keys(1, 3) turns the numbers into KeyRecord<long> values, so a lookup call reads as a plain list of keys. Two-part keys have no such helper. The forum test spells out new[] { new KeyRecord<string, long>("D1", 5), new KeyRecord<string, long>("D1", 5) }. The cabinet check spells out new[] { new KeyRecord<long, string>(90, "0.9.") }. Both are long lines, and the type arguments have to be repeated for every record.

The bigger gap is in what those two-part lookups are asked. CompositeExpressionBuiltLookup_MatchesBothParts seeds D1/5, D1/6 and D2/5 and passes only D1/5, twice. That proves a row matching one part of the key is not enough, and that a repeated key gives one row. It says nothing about several different keys passed at once.

That case is where a composite lookup is most easily wrong. Suppose the generated query turned the key set into "DueDep is in {D1, D2} and IsnForumTheme is in {6, 5}". It would pass the existing test, because one key yields the same two singleton sets. Given D1/6 and D2/5 together, it would also return D1/5 and D2/6. The same holds for UserCabinets_Queryable_By_UserCardIsnLclassifAndDue. Its only check passes the single key 90/"0.9.".

So I want a test per composite lookup that seeds the full cross product of two values per part. Each test passes the two diagonal keys and expects exactly the two diagonal rows. I also want an empty two-part key set. The empty case is only covered for the one-part DocRc lookup today.

For the forum lookup I seed D1/5, D1/6, D2/5 and D2/6 and pass D1/6 and D2/5. Each row becomes a DueDep + "/" + IsnForumTheme string. IsnForumTheme is a nullable long, judging by the .Value in the existing assertion, and concatenation renders it as "6". The strings are sorted because the existing tests deliberately do not rely on lookup row order. Under a correct lookup this gives "D1/6" and "D2/5". Under a crossing lookup it gives all four strings, and the equality fails. A second assertion passes an empty two-part set and expects nothing back.

For the cabinet lookup I follow ReadsThroughAMissingRow. There a UserCabinet row is returned for 90/"0.9." when its IsnLclassif is 90 and its Cabinet's Department has DepartmentDue "0.9.". The cabinet without a Cabinet is not returned. So the lookup probably compares the first part with the cabinet row's IsnLclassif, and the second with the department's DepartmentDue reached through Cabinet. I seed four cabinet rows:
- HomeCabinet 1: user 90, department "0.9."
- HomeCabinet 2: user 90, department "0.8."
- HomeCabinet 3: user 91, department "0.9."
- HomeCabinet 4: user 91, department "0.8."

I pass 90/"0.9." and 91/"0.8.". A correct lookup gives HomeCabinets 1 and 4. A crossing one gives 1, 2, 3 and 4. A key whose department matches no row of that user, 90/"0.7.", gives nothing.

Building those rows means creating a department and a cabinet for each row, as the existing test does. I put that in a local function inside the test, like the Link and Address local functions in the Owner test, so each Add stays on one line. I add no UserCard rows. The existing By_ call works without depending on them, and the lookup is probably keyed on the cabinet rows alone. The card-side relation, card.UserCabinets, is already covered by the existing test and is not what this test is about.

HomeCabinet may be a long or a nullable long. The existing Assert.Equal(1L, ...) compiles either way, so I can't tell which. To stay safe I project (long)u.HomeCabinet before comparing with new[] { 1L, 4L }. That cast compiles for both types, also inside the expression tree, and every seeded row sets it.

For the helper I add Pairs<T1, T2>(params (T1, T2)[] keys), which maps each tuple to new KeyRecord<T1, T2>(k.Item1, k.Item2). The two-argument constructor is the one the file already calls. Type inference from tuple literals makes Pairs(("D1", 6L), ("D2", 5L)) a KeyRecord<string, long>[] and Pairs((90L, "0.9.")) a KeyRecord<long, string>[]. Those are the types the two lookups already receive. Only the empty call needs explicit type arguments, Pairs<string, long>(), because there is nothing to infer from. I considered a fixed-arity overload per type pair. The generic tuple form covers both orders of string and long without duplication and mirrors Keys.

Once the helper exists, the two long call sites read better through it. In the forum test, Pairs(("D1", 5L), ("D1", 5L)) builds the same two equal records as before. The assertion and its comment about the key passed twice stay true. In ReadsThroughAMissingRow, Pairs((90L, "0.9.")) builds the same single record. Neither check is loosened: the same keys reach the same lookups, and the same values are expected.

The file header says rows are seeded to differ in one part of a key or filter. That stays true for the existing tests. The new ones seed crosswise on purpose, so I extend the header by one sentence rather than leave it describing only half the file. The new tests carry short comments saying which rows a crossing lookup would wrongly add. This matches how every other test explains its seeding. Nothing outside this test class changes. The lookups, KeyRecord and the in-memory context are used exactly as they are already used here.

@@ -4,7 +4,9 @@
  * entities, and primary-key records. Each test fills its own context through Add and reads it back
  * through the queries under test. Entities made with InMemoryEntity.Create and never added serve
  * only as query arguments. Rows are seeded so that they differ in one part of a key or filter,
- * which lets each assertion show which part decides the match.
+ * which lets each assertion show which part decides the match. Composite lookups are also given
+ * several keys whose parts, taken crosswise, would name other seeded rows, to show that each key
+ * is matched as a whole.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         /// </summary>
         private static KeyRecord<long>[] Keys(params long[] keys) => keys.Select(k => new KeyRecord<long>(k)).ToArray();
 
+        /// <summary>
+        /// Pairs(("D1", 5L), ("D2", 6L)) gives two two-part records in that order; an empty set
+        /// needs its type arguments, as in Pairs&lt;string, long&gt;().
+        /// </summary>
+        private static KeyRecord<T1, T2>[] Pairs<T1, T2>(params (T1, T2)[] keys) => keys.Select(k => new KeyRecord<T1, T2>(k.Item1, k.Item2)).ToArray();
+
         [Fact]
         public void KeyLookup_ReturnsRowsWhoseKeyIsInTheSet()
         {
@@ -70,9 +78,27 @@
 
             // The rows D1/6 and D2/5 each match only one part of the key, so D1/5 alone is
             // returned, once, although that key is passed twice.
-            var found = _context.ForumDue_Queryable_By_DueDepAndIsnForumTheme(new[] { new KeyRecord<string, long>("D1", 5), new KeyRecord<string, long>("D1", 5) }).ToList();
+            var found = _context.ForumDue_Queryable_By_DueDepAndIsnForumTheme(Pairs(("D1", 5L), ("D1", 5L))).ToList();
 
             Assert.Equal(("D1", 5L), (found.Single().DueDep, found.Single().IsnForumTheme.Value));
+        }
+
+        [Fact]
+        public void CompositeLookup_MatchesEachKeyWhole_NotItsPartsCrossed()
+        {
+            Add<IForumDue>(f => { f.DueDep = "D1"; f.IsnForumTheme = 5; });
+            Add<IForumDue>(f => { f.DueDep = "D1"; f.IsnForumTheme = 6; });
+            Add<IForumDue>(f => { f.DueDep = "D2"; f.IsnForumTheme = 5; });
+            Add<IForumDue>(f => { f.DueDep = "D2"; f.IsnForumTheme = 6; });
+
+            // The keys D1/6 and D2/5 together hold both departments and both themes, so a lookup
+            // that tested each part against its own set would also return D1/5 and D2/6. Only the
+            // rows matching a whole key come back, and an empty key set matches nothing.
+            var found = _context.ForumDue_Queryable_By_DueDepAndIsnForumTheme(Pairs(("D1", 6L), ("D2", 5L)))
+                .Select(f => f.DueDep + "/" + f.IsnForumTheme);
+
+            Assert.Equal(new[] { "D1/6", "D2/5" }, found.OrderBy(k => k));
+            Assert.Empty(_context.ForumDue_Queryable_By_DueDepAndIsnForumTheme(Pairs<string, long>()));
         }
 
         [Fact]
@@ -240,7 +266,26 @@
 
             Assert.Equal(("44/1", null, null), (row.FreeNum, row.InventoryCategory, row.InventoryYear));
             Assert.Equal(1L, card.UserCabinets(_context).Single().HomeCabinet);
-            Assert.Equal(1L, _context.UserCabinets_Queryable_By_UserCardIsnLclassifAndDue(new[] { new KeyRecord<long, string>(90, "0.9.") }).Single().HomeCabinet);
+            Assert.Equal(1L, _context.UserCabinets_Queryable_By_UserCardIsnLclassifAndDue(Pairs((90L, "0.9."))).Single().HomeCabinet);
+        }
+
+        [Fact]
+        public void UserCabinetLookup_NeedsTheUserAndTheDepartmentOfOneKey()
+        {
+            ICabinet In(string due) { var d = InMemoryEntity.Create<IDepartment>(); d.DepartmentDue = due; var c = InMemoryEntity.Create<ICabinet>(); c.Department = d; return c; }
+            Add<IUserCabinet>(u => { u.IsnLclassif = 90; u.HomeCabinet = 1; u.Cabinet = In("0.9."); });
+            Add<IUserCabinet>(u => { u.IsnLclassif = 90; u.HomeCabinet = 2; u.Cabinet = In("0.8."); });
+            Add<IUserCabinet>(u => { u.IsnLclassif = 91; u.HomeCabinet = 3; u.Cabinet = In("0.9."); });
+            Add<IUserCabinet>(u => { u.IsnLclassif = 91; u.HomeCabinet = 4; u.Cabinet = In("0.8."); });
+
+            // Keys 90/0.9. and 91/0.8. give cabinets 1 and 4. Cabinet 2 has user 90 but the other
+            // department, and cabinet 3 has department 0.9. but user 91; both would come back if
+            // the parts of the two keys were crossed. A department with no cabinets gives nothing.
+            var found = _context.UserCabinets_Queryable_By_UserCardIsnLclassifAndDue(Pairs((90L, "0.9."), (91L, "0.8.")))
+                .Select(u => (long)u.HomeCabinet);
+
+            Assert.Equal(new[] { 1L, 4L }, found.OrderBy(h => h));
+            Assert.Empty(_context.UserCabinets_Queryable_By_UserCardIsnLclassifAndDue(Pairs((90L, "0.7."))));
         }
 
         [Fact]
